While a search is active in the news list, the list loses track of its own order and filter. Loading a fresh set of news shows every item although the search text still stands. Putting a removed item back can land it in the wrong place, both in the search results and in the full list once the search is cleared. Fresh data should respect the current search. A removed item should return to where it was taken from, with or without a search, whatever position is passed. Any other item should be inserted relative to the displayed list.

The adapter holds two lists, `_itemsAll` and `_itemsFiltered`, and the comment on the second says that positions from the RecyclerView, the indexer and `RemoveItem` are indexes into it. `InsertItem` is the odd one out: its comment says the position indexes the full list. As long as nothing is filtered the two lists hold the same items in the same order, so the difference does not show. Once a search is active, the same number means two different things.

The activity removes an item with `RemoveItem(position)` and puts one back with `InsertItem(newsView, position)`. That second call is probably the undo of the first, which means a displayed position is handed to a method that reads it as a full-list position.

A small case makes it concrete. Say the full list is B1, B2, A1, A2 and the search matches only the A items, so the display is A1, A2. Removing displayed position 1 takes out A2 and leaves B1, B2, A1 in `_itemsAll`. Calling `InsertItem(A2, 1)` today passes the range check, since 1 is below 3, and inserts at full index 1, giving B1, A2, B2, A1. If the search keeps list order, the display then reads A2, A1: the item comes back above its neighbour instead of below it. Clearing the search shows A2 between the two B items, where it never was.

`SetData` has the related fault. It copies the incoming data straight into `_itemsFiltered` and leaves `_lastFilterString` alone, and its own comment admits as much. With five items of which two match, the list shows two; a refresh with the same five shows all five while the stored search is unchanged. The next `InsertItem` then sees the non-empty `_lastFilterString`, calls `FilterData` and narrows the list again. So whether the search applies depends on which method ran last, which nobody at the screen can make sense of.

For `SetData` the remedy is plain: after replacing the full list, derive the displayed one from it and the stored search. `FilterData` and `InsertItem` each carry their own version of that choice between searching and copying. I want one private method, `ApplyFilter`, that makes the choice, and the three public methods call it and then notify once. It keeps the rule that an empty search yields a fresh copy, because `RemoveItem` removes from both lists and must not do so through a shared reference. It also ends the double notification that `InsertItem` causes today when a search is set.

For the insertion, the obvious repair is to translate the displayed position: take the item now shown there and insert in front of it in the full list. That is right for a new item but not good enough for one that is coming back. Take the full list A1, B1, A2, B2, A3 with the display A1, A2, A3. After A2 goes, displayed position 1 is A3, and inserting in front of A3 gives A1, B1, B2, A2, A3. The search results look fine, but the full list has A2 on the wrong side of B2.

Translation also fails if the search changes between the removal and the return, because the old displayed position then refers to a list that no longer exists. So the adapter has to remember where the item was, independently of any filter. Remembering a bare full index goes stale as soon as another item is removed. Remembering only the next neighbour goes wrong when two adjacent items are removed and come back in an unlucky order.

What does hold up is keeping the order itself. I add a third list, `_itemsOrder`, which starts as a copy of the data in `SetData` and which `RemoveItem` leaves alone. When an item returns, I find it there, walk forward to the first later item that is still in `_itemsAll`, and insert in front of that one; if there is none, it goes at the end. Any set of removals can then be undone in any sequence and the original order comes back.

Running the first example through this: `_itemsOrder` is B1, B2, A1, A2 and A2 sits at index 3 with nothing after it, so it is appended and the full list is B1, B2, A1, A2 again. In the second example A2 is at index 2, the next item in order is B2, which is still at full index 2, and the result is A1, B1, A2, B2, A3. The passed position of 1 plays no part in either.

That last point is a visible change in its own right, also without a search. With A, B, C displayed, removing B and then A leaves C; `InsertItem(B, 1)` today fails the range check and appends, giving C, B, whereas it now gives B, C. Passing -1 for a removed item no longer sends it to the end either. I think that is what putting something back should mean, and the summary on `InsertItem` has to say so, because a caller could otherwise expect to move an item this way.

An item that was never in the list, or that is still in it, follows the other path. Its position is read as a displayed index, the item displayed there is looked up in `_itemsAll`, and the newcomer goes in front of it in both the full list and the order list. A position outside the displayed list still appends, which relies on the indexer giving null there; `RemoveItem` already tests for null in the same way. With no search the displayed and full indexes agree, so distinct items land where they do today.

The lookups use `IndexOf` and `Contains`, so they follow whatever equality `NewsView` has, just as the `Remove` calls in `RemoveItem` already do. They are linear, which is harmless for a list of news that a person scrolls through. `_itemsOrder` keeps references to removed items until the next `SetData`, and that is equally small. A refresh discards the memory on purpose, since the new data brings its own order; an item that is put back after that and is absent from the new data is placed by displayed position.

Two things outside this class are worth checking. I assume that `GetFilteredList` keeps the order of its input and returns the same objects; if it sorted, the full list would still be right but the display would follow its sort. I also assume that closing the search in the activity leads to `FilterData` with empty text, which is probable because it forwards the new query text. If some path relied on `SetData` to clear the search, it would now keep the old one.

A test should set a search, call `SetData` and check through the indexer that only matches are displayed. It should then take the five-item example, remove A2 under the search, put it back, clear the search and expect the original order, and repeat that with the search cleared before the item returns. Removing two neighbours and restoring them in both sequences pins down the reason for the order list. Finally, a new item inserted at a displayed position under a search should sit directly before the item shown there, and -1 should append it.

@@ -33,13 +33,18 @@
         /// </summary>
         private List<NewsView> _itemsAll;
         /// <summary>
-        /// The items actually displayed; positions handed out by the RecyclerView, the indexer and
-        /// RemoveItem are indexes into this list.
+        /// The items actually displayed; positions handed out by the RecyclerView, the indexer,
+        /// InsertItem and RemoveItem are indexes into this list.
         /// </summary>
         private List<NewsView> _itemsFiltered;
+        /// <summary>
+        /// The order of the full list, still including items taken out by RemoveItem, so that
+        /// InsertItem can put them back where they were. SetData starts it afresh.
+        /// </summary>
+        private List<NewsView> _itemsOrder = new List<NewsView>();
         private OnItemRemovedByClick _removedClickHandler;
         /// <summary>
-        /// Kept so InsertItem can apply the same search again after adding an item.
+        /// Kept so SetData and InsertItem can apply the same search again to the changed list.
         /// </summary>
         private string _lastFilterString = null;
 
@@ -53,50 +58,57 @@
         }
 
         /// <summary>
-        /// The filtered list is reset to every item here even if _lastFilterString is set, because
-        /// the stored search is only applied again by FilterData or InsertItem.
+        /// Replaces every item. A search set by FilterData stays active and is applied to the new
+        /// items as well.
         /// </summary>
         public void SetData(List<NewsView> dataList)
         {
             // Split dataList into separate lists, to avoid synchronization problems
             _itemsAll = new List<NewsView>(dataList);
-            _itemsFiltered = new List<NewsView>(dataList);
+            _itemsOrder = new List<NewsView>(dataList);
+            ApplyFilter();
             this.NotifyDataSetChanged();
         }
 
         public void FilterData(string search)
         {
             _lastFilterString = search;
-            // A null or empty search shows a fresh copy of all items. That way, later removals
-            // from the filtered list never touch _itemsAll through a shared reference.
-            if (!String.IsNullOrEmpty(search))
-            {
-                _itemsFiltered = PerformSearchManager.GetFilteredList(search, _itemsAll, true);
-                NotifyDataSetChanged();
-            }
-            else
-            {
-                _itemsFiltered = new List<NewsView>(_itemsAll);
-                NotifyDataSetChanged();
-            }
-        }
-
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// An item taken out by RemoveItem goes back to its old place, whatever the position says.
+        /// For any other item the position is a displayed (filtered) index.
+        /// </summary>
         public void InsertItem(NewsView newsView, int position)
         {
             if (newsView == null)
                 return;
 
-            // The position indexes the full list, not the displayed one. Anything outside
-            // 0..Count-1 appends. With 3 items, both -1 and 3 add at the end.
-            if ((position >= 0) && (position < _itemsAll.Count))
-                _itemsAll.Insert(position, newsView);
+            int orderIndex = _itemsOrder.IndexOf(newsView);
+            if ((orderIndex >= 0) && !_itemsAll.Contains(newsView))
+            {
+                _itemsAll.Insert(FindReturnIndex(orderIndex), newsView);
+            }
             else
-                _itemsAll.Add(newsView);
-
-            if (!string.IsNullOrEmpty(_lastFilterString))
-                FilterData(_lastFilterString);
-            else
-                _itemsFiltered = new List<NewsView>(_itemsAll);
+            {
+                // Goes directly before the item displayed at the position. Anything outside the
+                // displayed list appends. With 3 displayed items, both -1 and 3 add at the end.
+                int fullIndex = _itemsAll.IndexOf(this[position]);
+                if (fullIndex >= 0)
+                {
+                    _itemsOrder.Insert(_itemsOrder.IndexOf(_itemsAll[fullIndex]), newsView);
+                    _itemsAll.Insert(fullIndex, newsView);
+                }
+                else
+                {
+                    _itemsOrder.Add(newsView);
+                    _itemsAll.Add(newsView);
+                }
+            }
+
+            ApplyFilter();
 
             this.NotifyDataSetChanged();
         }
@@ -112,7 +124,7 @@
                 return false;
 
             // Removal is by item, not index, so the same entry leaves both lists even when their
-            // indexes differ.
+            // indexes differ. _itemsOrder keeps it, so that InsertItem can find its old place.
             _itemsAll.Remove(item);
             _itemsFiltered.Remove(item);
             this.NotifyDataSetChanged();
@@ -227,6 +239,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the displayed list from the full list and the stored search. The caller has to
+        /// notify the RecyclerView afterwards.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null or empty search shows a fresh copy of all items. That way, later removals
+            // from the filtered list never touch _itemsAll through a shared reference.
+            if (!string.IsNullOrEmpty(_lastFilterString))
+                _itemsFiltered = PerformSearchManager.GetFilteredList(_lastFilterString, _itemsAll, true);
+            else
+                _itemsFiltered = new List<NewsView>(_itemsAll);
+        }
+
+        /// <summary>
+        /// Finds the index in the full list for a removed item, given its index in _itemsOrder.
+        /// </summary>
+        private int FindReturnIndex(int orderIndex)
+        {
+            // Items that followed it may be removed as well, so look for the first one still there.
+            for (int i = orderIndex + 1; i < _itemsOrder.Count; i++)
+            {
+                int fullIndex = _itemsAll.IndexOf(_itemsOrder[i]);
+                if (fullIndex >= 0)
+                    return fullIndex;
+            }
+            return _itemsAll.Count;
+        }
+
+        /// <summary>
         /// Receives the filtered-list position captured when the row was bound.
         /// </summary>
         public delegate void OnItemRemovedByClick(int position);
